CodeTimer identifies each recorded ping only by its position, so output such as "1:100, 2:150" has to be matched against the source by counting calls. Inside a loop it gets worse: the same step appears under many numbers and nothing says what it cost overall.

I want to be able to name a ping when recording it, see that name next to the number in the times string, and get per-name totals with the count and longest stretch, both as data and as text. Unnamed pings should stay out of those totals, and code using plain pings must get exactly what it gets today.

The timer's record of a run is m_timingList, a plain list of long. Ping() appends the stopwatch's elapsed milliseconds to it and nothing else. Whatever the caller knew at that moment, for instance that a query has just finished or a page has just been rendered, is gone once the number is stored. Everything read back later can only speak of the first ping, the second ping and so on.

That is bearable with two or three pings in straight-line code. It stops being bearable when a ping sits in a branch, because the numbers after it shift depending on the path taken, and in a loop, where one step is scattered over many numbers. The question a performance test usually asks is which step is expensive in total, and answering it today means adding up every n-th entry by hand.

So the need has two halves: a name has to be captured at the time of the ping, and the gaps have to be added up by that name. Doing only the first half gives nicer text but leaves the loop case unsolved. Doing the second half without the first is impossible, since positions alone do not say which gaps belong together.

For capturing the name I add an overload, Ping(string label), and let the existing Ping() call it with null. I prefer that to an optional parameter on the one method, because the parameterless method then still exists as such for already compiled callers and for anyone passing it as a delegate. I know that the test controller in the shared workspace calls Ping() bare and then reads GetDuration() and TimeList, so that path has to stay as it is.

For storage I considered a second list of labels running alongside the times. Two lists that must stay the same length are an invitation to a later mistake, so m_timingList keeps its name and holds KeyValuePair<string, long> instead, the label paired with the cumulative time. The class already uses key/value pairs for its results, so this fits. The field is private, so its element type is of no concern outside the class.

An empty label says no more than a missing one, so Ping(string) stores null for both. The places that read labels then have a single test to make, against null, and an empty name can never turn up as a nameless entry in the totals. Labels are otherwise kept as given and compared exactly, so "Load" and "load" are two different steps.

GetTimes() needs very little. The loop now walks pairs and takes the time out of each one, and the comparison time - lastTime >= minDuration works on the same numbers as before. I leave its return type alone, because TimeList is built from it and callers may hold the number/duration pairs directly. Adding the label to that pair would break them for no good reason.

The ping number is what links a gap back to its label. The counter goes up for every ping, and the comment in the loop confirms that skipped pings still advance it, so number n always corresponds to index n - 1 in the list, even when a minimum duration filters some gaps out. A small private helper, GetLabel, holds that subtraction in one place, and both the string output and the totals go through it.

In GetTimesString I keep the number and put the label after it. Replacing the number by the label would read a little shorter, but repeated labels would become indistinguishable and the link to GetTimes() would be lost. Take four pings at 100, 250, 260 and 300 ms with no lower limit. The present code gives "1:100, 2:150, 3:10, 4:40". If they are labelled query, render, query, render, the new code gives "1 query:100, 2 render:150, 3 query:10, 4 render:40", and without labels it still gives the first string, character for character.

For those same four labelled pings the totals come out as query with 110 ms over 2 stretches, longest 100, and render with 190 ms over 2 stretches, longest 150. As text that reads "query:110 (2x, longest 100), render:190 (2x, longest 150)". The longest value matters because it separates a step that is slow every time from one that is slow once, typically on the first pass. An average can be worked out from total and count, so I do not carry it separately.

I group with LINQ, which the file already uses for TimeList. GroupBy yields groups in the order their keys first appear, so the totals follow the order of the code being timed. Sorting by cost would be an alternative, but a caller who wants that can sort the returned list, whereas the original order could not be recovered afterwards. The text version returns null when there is nothing to show, so a caller can treat it like the times string.

Unlabelled pings are left out of the totals, and I think that is useful beyond being simple. A gap is charged to the ping that ends it, so a plain Ping() placed before a labelled step closes off the preceding setup work and keeps it from being counted against that step. With a plain ping at 100 and one labelled load at 250, load gets 150 and the first 100 belongs to nobody. The doc comment says so, since otherwise someone might expect the totals to add up to the whole duration.

One awkward case is a timer that is started again while it already holds pings. The stored values count from the last Start(), so a later ping can be smaller than the one before it. With pings at 250 and then, after a new start, at 249, the gap is -1, and the default limit of -1 lets it through. A negative amount has no place in a sum, so the totals ask for GetTimes(0), which keeps zero-length gaps and drops anything below. If the new run gets past the old value before its first ping, that gap is still measured from the old ping, just as GetTimes() reports it. I do not alter that here, because it would change existing results, but the comment notes that only the first gap after a restart is affected.

A test should pin down that a timer with only plain pings gives the number:duration form and an empty list of totals with null text, that a null or empty label behaves like no label, and that with a minimum duration filtering out an early ping the later labels still sit beside their own numbers. Since real elapsed times vary, checks on the totals are best made against the gaps from GetTimes() on the same timer: for each label the count must match the number of its pings, and the total must equal the sum of its gaps. First-appearance order of the labels is worth one assertion as well.

@@ -10,6 +10,9 @@
 	/// Creating an instance starts the timer. Call Ping() to record intermediate
 	/// times and Stop() to stop the clock. GetDuration() returns the total
 	/// elapsed time in milliseconds.
+	///
+	/// Give Ping() a label to name the stretch of code that ends there. Stretches that
+	/// share a label, such as a step inside a loop, are added up by GetLabelTotals().
 	/// </summary>
 	public class CodeTimer
 	{
@@ -21,17 +24,29 @@
 			Start();
 		}
 
-		private List<long> m_timingList = new List<long>();
+		// One entry per ping: the label (null if none was given) and the cumulative time.
+		private List<KeyValuePair<string, long>> m_timingList = new List<KeyValuePair<string, long>>();
 		private Stopwatch m_StopWatch = new Stopwatch();
 
 		/// <summary>
 		/// Records the milliseconds elapsed since Start() in the timing list.
 		/// </summary>
 		public void Ping()
+		{
+			Ping(null);
+		}
+
+		/// <summary>
+		/// Records the milliseconds elapsed since Start() under a label that names the
+		/// code which has just finished. The same label can be used any number of times.
+		/// </summary>
+		/// <param name="label">Name of the step; null or empty records a plain ping</param>
+		public void Ping(string label)
 		{
 			// Stores cumulative milliseconds since the last Start(), not the gap since the
 			// previous ping.
-			m_timingList.Add(m_StopWatch.ElapsedMilliseconds);
+			long time = m_StopWatch.ElapsedMilliseconds;
+			m_timingList.Add(new KeyValuePair<string, long>(string.IsNullOrEmpty(label) ? null : label, time));
 		}
 
 		/// <summary>
@@ -69,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of pings as a ping number/duration pair
+		/// Returns a list of pings as a ping number/duration pair. Labels are not part of
+		/// the pair; use GetTimesString() or GetLabelTotals() to see them.
 		/// </summary>
 		/// <param name="minDuration"></param>
 		/// <returns></returns>
@@ -80,8 +96,9 @@
 			var list = new List<KeyValuePair<int, long>>();
 			long lastTime = 0;
 			int ct = 0;
-			foreach (var time in m_timingList)
+			foreach (var ping in m_timingList)
 			{
+				long time = ping.Value;
 				ct++;
 				// The default of -1 keeps every gap, including zero-length ones. Skipped pings
 				// still advance lastTime and the number.
@@ -95,7 +112,8 @@
 
 		/// <summary>
 		/// Captures timer pings and outputs them as an id
-		/// ping time value pair.
+		/// ping time value pair, such as 1:100. A labelled ping
+		/// shows its label after the id, such as 2 load:150.
 		/// </summary>
 		/// <param name="minDuration"></param>
 		/// <returns></returns>
@@ -112,10 +130,64 @@
 				if (output != "")
 					output += ", ";
 
-				output += item.Key + ":" + item.Value;
+				output += item.Key;
+
+				string label = GetLabel(item.Key);
+				if (label != null)
+					output += " " + label;
+
+				output += ":" + item.Value;
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Adds up the time spent under each label, in the order the labels first appear.
+		///
+		/// A gap counts towards the ping that ends it. Gaps that end in a plain Ping() are
+		/// left out, so a plain ping can close off work that should not be counted.
+		/// </summary>
+		/// <returns></returns>
+		public List<LabelTotal> GetLabelTotals()
+		{
+			// Calling Start() again can make the first gap after it negative. The limit of 0
+			// keeps such a gap out of the sums.
+			return this.GetTimes(0)
+				.Where(cc => GetLabel(cc.Key) != null)
+				.GroupBy(cc => GetLabel(cc.Key), cc => cc.Value)
+				.Select(cc => new LabelTotal
+				{
+					Label = cc.Key,
+					Count = cc.Count(),
+					Total = cc.Sum(),
+					Longest = cc.Max()
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Outputs the label totals as text, such as load:300 (2x, longest 200).
+		/// </summary>
+		/// <returns></returns>
+		public string GetLabelTotalsString()
+		{
+			var totals = this.GetLabelTotals();
+			// Null when there is nothing to show, the same as GetTimesString().
+			if (totals.Count == 0)
+				return null;
+
+			return string.Join(", ", totals.Select(cc =>
+				cc.Label + ":" + cc.Total + " (" + cc.Count + "x, longest " + cc.Longest + ")"));
+		}
+
+		/// <summary>
+		/// Returns the label of a ping by its number as used in GetTimes(), or null.
+		/// </summary>
+		private string GetLabel(int pingNumber)
+		{
+			// Ping numbers start at 1.
+			return m_timingList[pingNumber - 1].Key;
 		}
 
 		/// <summary>
@@ -137,5 +209,16 @@
 			// Uses the default filter, so every gap is included.
 			get { return GetTimes().Select(cc => cc.Value).ToList(); }
 		}
+
+		/// <summary>
+		/// The time spent under one label. Total and Longest are in milliseconds.
+		/// </summary>
+		public class LabelTotal
+		{
+			public string Label { get; internal set; }
+			public int Count { get; internal set; }
+			public long Total { get; internal set; }
+			public long Longest { get; internal set; }
+		}
 	}
 }
